A flag condition can ask only one question of one set of flags. A dialog author who wants "has these flags, but none of those" must split that across separate conditions, which is easy to get wrong and hard to read. Let a single flag condition also take an optional set of flags that must not be on, on the same variable or another one. The condition should then pass only if its current check passes and none of those flags are on. The description should show the extra set when it is used, and copying a condition should carry it over. Conditions that don't use it must evaluate and read exactly as they do now.

The condition holds one FlagReference and one comparison mode, and Evaluate returns whatever ConditionUtils.EvaluateFlags says about that single pair. One mode applies to every flag selected, so a requirement that mixes wanted and unwanted flags cannot be expressed. An author who wants a guard to have been met but not to be hostile needs two conditions, and each one's description tells only half the story. The gap is in the data this condition carries, so that is where I want to close it.

The smallest addition that fits is a second, optional FlagReference called ExcludedFlags. It always has the same meaning: none of its flags may be on. I prefer this to a second free mode. Two references with two modes would turn the condition into a small expression builder, and an author would have to work out how the halves combine. A negate switch would not help either, because it flips the whole answer and still treats all selected flags alike. Using a full FlagReference, rather than just another flag value, lets the excluded flags sit on a different variable.

For the check itself I reuse EvaluateFlags with Does_Not_Have_Any_Flags, a comparison the program already has and already uses with this condition. That keeps the bit handling in one place. Evaluate first runs the existing check and returns false if it fails. If no excluded variable is set, it returns true. Otherwise the answer is that of the exclusion check. The guard on Flag.Variable stays in front of all this, so a condition without a main variable still fails even if exclusions are set. I think that is right, since an exclusion narrows a check and does not replace one.

Take a variable with Met and Hostile both on, where the main selection is Met and its mode is satisfied. Today Evaluate returns true, and nothing on this condition can make Hostile matter. With Hostile selected in ExcludedFlags on the same variable, the main check still passes, but the exclusion check finds Hostile on and the result is false. Once Hostile is cleared, the result is true again. If ExcludedFlags is left alone, its Variable is null and the result is the main check's answer, as it is now.

Existing callers matter here. One evaluates a condition whose Flag was never assigned and expects false, not an exception, so FlagReference has to behave as a value type with a null Variable by default. An untouched ExcludedFlags is therefore safe to read in the same way, and object initializers that set only Flag and Mode keep working. Saved dialogs that lack the new field should probably load it as that same default, which means no exclusion.

The description needs more care than the evaluation. Its text ends inside a color tag that is never closed, so anything appended would inherit that color. I close the tag just before the second section, and only when there is one, so the existing text stays the same character for character. With a variable named Guard, mode Does_Not_Have_Any_Flags and the flag Asleep, the text is still Guard, the colored mode name with its colon, then Asleep on its own line. With Hostile excluded, a second section follows that starts with the variable's name and the label Excluding, with Hostile on the line below. Both sections have the same shape, so I move the formatting into one private helper that takes the reference and a label. Passing Mode.ToString() yields the same word the interpolation produces now.

OnCopyValues has to copy the new reference as well. Otherwise a duplicated condition would silently lose its exclusions and pass where the source fails. Assigning it whole matches how Flag is treated.

Tests should pin four cases: main check passing with an excluded flag on gives false; the same with that flag off gives true; main check failing gives false whatever the exclusions are; and excluded flags on a second variable are read from that variable. A description test should compare the text without exclusions to today's exact string. One thing still has to be checked: an excluded variable with no flags selected should exclude nothing, which Does_Not_Have_Any_Flags probably already gives for an empty selection.

@@ -20,6 +20,13 @@
         public ConditionUtils.FlagsComparison Mode;
 
         /// <summary>
+        /// Optional flags that must not be on for this condition to be met. They may belong to
+        /// the same FlagVariable as <see cref="Flag"/> or to another one. Leave the variable
+        /// unset to exclude nothing.
+        /// </summary>
+        public FlagReference ExcludedFlags;
+
+        /// <summary>
         /// Returns true if this condition is met, otherwise it returns false.
         /// </summary>
         /// <param name="nodeID">The NodeID of this Condition's DialogRow</param>
@@ -30,7 +37,15 @@
             if (Flag.Variable == null)
                 return false;
             
-            return ConditionUtils.EvaluateFlags(Flag.Variable, Flag.FlagValue, Mode);
+            if (!ConditionUtils.EvaluateFlags(Flag.Variable, Flag.FlagValue, Mode))
+                return false;
+
+            // Without an excluded variable there is nothing more to rule out.
+            if (ExcludedFlags.Variable == null)
+                return true;
+
+            return ConditionUtils.EvaluateFlags(ExcludedFlags.Variable, ExcludedFlags.FlagValue,
+                ConditionUtils.FlagsComparison.Does_Not_Have_Any_Flags);
         }
 
         public override string GetConditionDescription()
@@ -39,17 +54,31 @@
             // description shows "Unset" there too.
             if(Flag.Variable)
             {
-                List<string> names = Flag.Variable.GetFlagNames(Flag.FlagValue);
-                string say = "";
-                for (int i = 0; i < names.Count; i++)
-                {
-                    // Each selected flag name goes on its own line, with a trailing newline after
-                    // the last.
-                    say += $"{names[i]}\n";    
-                }
-                return $"{Flag.Variable.name} <color={ColorSecondary}>{Mode}:</color><color={ColorTertiary}> \n{say}";
+                string description = DescribeFlags(Flag, Mode.ToString());
+                // The first section leaves its last color open, so close it before the second.
+                if (ExcludedFlags.Variable)
+                    description += "</color>" + DescribeFlags(ExcludedFlags, "Excluding");
+                return description;
             }
             return $"Unset";
+        }
+
+        /// <summary>
+        /// Describes one set of flags: the variable's name, a label and the selected flag names.
+        /// </summary>
+        /// <param name="flags">The flags to describe. Its variable must be set</param>
+        /// <param name="label">The text shown between the variable's name and the flag names</param>
+        private string DescribeFlags(FlagReference flags, string label)
+        {
+            List<string> names = flags.Variable.GetFlagNames(flags.FlagValue);
+            string say = "";
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Each selected flag name goes on its own line, with a trailing newline after
+                // the last.
+                say += $"{names[i]}\n";
+            }
+            return $"{flags.Variable.name} <color={ColorSecondary}>{label}:</color><color={ColorTertiary}> \n{say}";
         }
 
         protected override void OnCopyValues(Condition copyFrom)
@@ -61,6 +90,7 @@
                 // depends on FlagReference being a value or reference type.
                 Flag = copy.Flag;
                 Mode = copy.Mode;
+                ExcludedFlags = copy.ExcludedFlags;
             }
         }
     }
